A replacement that runs in more than one part produces a separate outcome for each part, and the outcome type offers no way to bring them together. Whoever needs one answer has to rebuild it field by field, and a field that is forgotten silently falls back to its default, so an error text or the new route ids can vanish. We want two outcomes to be joinable into a single one that keeps the success state, count, errors, new ids and warnings of both. A missing second part must be accepted. Outcomes built today must behave as before.

ObjectReplaceResult is a bare carrier at the moment: Success, AffectedCount, Error, two id arrays and a list of warnings, all init-only. That suits one operation with one outcome. It suits a replacement in two parts less well, because the only way to get a joint answer is to write a new object initializer and decide for every property how the two values go together.

I know that the placement code in this program already does this: it sums AffectedCount with that of an optional fallback result, joins the Success flags, and carries over warnings and NewObjectIds. The weak point of doing it by hand lies in the type's own defaults. Error has no initializer, so it is null if nobody assigns it, and NewRouteIds starts as an empty array. An initializer that omits either one compiles and looks complete, yet loses what the second part had to say.

So the rules for joining belong next to the properties they cover. I add CombineWith to the result, which takes the other part and returns a new ObjectReplaceResult. Making the properties settable and folding one result into another would be the shorter road, but it would give up the promise that a result is fixed once built. Returning a fresh object keeps init-only intact and leaves both inputs untouched, since the arrays and the warning list are newly built too.

Most rules follow from the meaning of the fields. The whole succeeds only if both parts succeed, and the affected counts add up even when one part fails, because objects that were changed stay changed. Warnings are concatenated in order, with repeats kept, since two parts may rightly warn about the same thing for different objects. For ids I use Union instead of a plain concatenation: a route that touches objects from both parts could probably turn up in both arrays, and anyone walking the ids wants to meet it once. Union keeps first-seen order, so this part's ids come first.

Error needs a little more care because it is a single string. If one side is null or empty, the other is taken as it stands, so two unset errors still give null and not a stray separator. If both sides hold the same text it appears once, and different texts are joined with a semicolon and a space. I prefer that to a line break, which a web panel would probably collapse. A null argument means there was no second part, and the method then returns the same instance, which fits how the fallback's Success already counts as true when the fallback is absent.

Take a first part with Success true, AffectedCount 3 and no error, and a second with Success false, AffectedCount 1, Error "Style not found" and NewRouteIds 8 and 9. Today an initializer that sets only Success and AffectedCount gives false and 4, but with Error null and no route ids. With CombineWith the result is false, 4, "Style not found" and routes 8 and 9. If the first part also had routes 7 and 8, the joint array is 7, 8, 9.

Two things go along with this. Union, Concat, ToArray and ToList need System.Linq, which I import explicitly. The comment at the top says that none of the carriers contains logic, and that would no longer be true, so it has to say that only the item and the UI state are free of it. Nothing existing changes its name, type or default, so current initializers and readers are unaffected. Moving the placement code over to the new method is a separate step, as its own count depends on whether the operation was applied.

Tests should pin down the null argument returning the same instance, a failed part making the whole fail while the counts still add up, and the error cases: neither side set, one set, both equal, both different. They should also check that overlapping ids appear once in first-seen order, and that adding a warning to a combined result leaves the lists of the two source results alone. I add no handling for arrays explicitly initialised to null, because the type's own comment already promises that they start empty.

@@ -1,12 +1,14 @@
 /*
  * Declares plain data carriers for replacing objects: ObjectReplaceItem describes one requested
  * replacement, ObjectReplaceResult reports its outcome, and ObjectReplaceUiState holds the values
- * for the UI panel. None of them contains logic. Item and result properties are init-only, so they
- * are fixed once built, while the UI state has settable properties and can be changed after
- * creation.
+ * for the UI panel. The item and the UI state contain no logic; a result can also be combined with
+ * the result of another part of the same replacement, which yields a new result. Item and result
+ * properties are init-only, so they are fixed once built, while the UI state has settable
+ * properties and can be changed after creation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Renga;
 
@@ -51,6 +53,9 @@
     {
         public bool Success { get; init; }
         public int AffectedCount { get; init; }
+        /// <summary>
+        /// Null unless set. A combined result holds the messages of both parts, separated by "; ".
+        /// </summary>
         public string Error { get; init; }
         /// <summary>
         /// The id arrays and the warning list start empty rather than null, so a failed result can
@@ -59,6 +64,36 @@
         public int[] NewObjectIds { get; init; } = Array.Empty<int>();
         public int[] NewRouteIds { get; init; } = Array.Empty<int>();
         public List<string> Warnings { get; init; } = new List<string>();
+
+        /// <summary>
+        /// Joins this result with that of another part of the same replacement. The whole succeeds
+        /// only if both parts do; counts are added, ids are listed once, and all warnings are kept.
+        /// Neither source is changed. Null means there was no other part and returns this result.
+        /// </summary>
+        public ObjectReplaceResult CombineWith(ObjectReplaceResult other)
+        {
+            if (other == null)
+                return this;
+
+            return new ObjectReplaceResult
+            {
+                Success = Success && other.Success,
+                AffectedCount = AffectedCount + other.AffectedCount,
+                Error = JoinErrors(Error, other.Error),
+                NewObjectIds = NewObjectIds.Union(other.NewObjectIds).ToArray(),
+                NewRouteIds = NewRouteIds.Union(other.NewRouteIds).ToArray(),
+                Warnings = Warnings.Concat(other.Warnings).ToList()
+            };
+        }
+
+        private static string JoinErrors(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second) || first == second)
+                return first;
+            return first + "; " + second;
+        }
     }
 
     internal sealed class ObjectReplaceUiState
